Handlers attached to the operation clip list learn that the list changed, but not what changed. Every event arrives with null event arguments, so after a removal or a clear the affected clips are already gone and cannot be identified. Each add, insert, remove, remove-at and clear event should tell its handler the position concerned and the items involved, including every item dropped by a clear. A remove that finds nothing must still raise its event, but be recognisable as such. Existing handlers must keep compiling, although the arguments they receive will no longer be null.

All five events of COperationClipLsmList are raised with this as sender and null as the EventArgs. The comment above the event declarations admits the consequence: a handler learns only that the list changed. For Add and Insert, a handler can try to work out the difference by reading the list. For the removing methods that is not possible, because the event is raised after the base call and the item has already left the list.

The need is most concrete for removal by position. The program calls RemoveAt(index) and RemoveAt(0) on its operation list. A handler of EventRemoveAt that wants to release or display something for the clip that just left would have to keep its own copy of the list and compare it on every event. That is a lot of bookkeeping for information that the list holds at the moment of the change.

I want each event to carry an index and the items of the change. The simplest compatible carrier is a class derived from EventArgs, which I call COperationClipLsmListEventArgs. The events keep the EventHandler delegate type, so any method that is attached today still binds without a change. A handler that wants the details casts its second argument, and one that ignores the argument does not notice the difference.

The obvious alternative is a dedicated delegate type with a typed second parameter, which would save handlers the cast. It would also change the declared type of five public events, and any subscription written with new EventHandler(...) would stop compiling. I do not know how every subscriber is written, so I prefer the cast. The only handler that could behave differently is one that tests its argument for null, which is improbable but worth a quick search.

The class has two read-only properties, Index and Items. I use a list of items rather than a single item because Clear removes any number of them, and one shape for all five events is easier to handle than two. Add, Insert and a successful removal give exactly one item. All handlers of one event receive the same object, so the constructor wraps the array with ArrayList.ReadOnly, and no handler can alter what the next one sees.

Add and Insert need no extra work before the event. Add has the new index in ret, which base.Add returned inside the lock, and Insert has its own index and value parameters. Since the event is raised after the lock is released, another thread may already have moved the item when the handler runs. The index therefore describes the position at the time of the change, and I state that both in Add and on the Index property.

RemoveAt has to read the item before it calls base.RemoveAt, and both steps must happen under the same lock. Otherwise, a concurrent locked removal could slip in between and the event would name the wrong clip. Reading this[index] introduces a new place where an out-of-range index can throw, but base.RemoveAt throws ArgumentOutOfRangeException for the same values. In both cases the exception occurs inside the try before the event is raised, so an invalid index still removes nothing and notifies nobody.

Take a list holding A, B and C, and a call to RemoveAt(0). Under the present lines, the handler of EventRemoveAt gets a null argument and finds B and C in the list, with no trace of A. Under the new lines, it gets Index 0 and an Items list whose single element is A, while the list itself holds B and C exactly as before.

Remove needs the index as well, so I call IndexOf under the lock and read the stored item from that position. I report the stored object and not the argument, because ArrayList compares with Equals and the two may be different instances. A clip type that overrides Equals would otherwise make the event hand out an object that was never in the list.

The present code raises EventRemove even when the object is absent, because nothing checks whether base.Remove found anything. I keep that, since a handler may depend on it, for instance to refresh a display. The new data makes the case recognisable: with A, B and C in the list, Remove(D) gives Index -1 and an empty Items, whereas Remove(B) gives Index 1 and Items containing B. Today both calls deliver the same null.

I considered replacing base.Remove with a call to base.RemoveAt at the index I have just found, which would avoid a second linear search. However, ArrayList.Remove looks up the index and then calls the virtual RemoveAt, so removing a present object currently raises EventRemoveAt and then EventRemove. Bypassing the override would silently drop the first event. I keep base.Remove, accept the second search, and document the pair of events, since both now describe the same removal and a handler attached to both could count it twice.

Clear takes a snapshot with ToArray immediately before base.Clear, inside the same lock, so the event lists exactly the items that were dropped, in their former order. Index is -1 because no single position applies. Clearing an empty list still raises EventClear, now with an empty Items. The snapshot costs one array of references per call, and it lives only as long as some handler keeps the event data.

The members that are not overridden, such as the indexer setter, still raise nothing, and I leave them out of this work. Giving them events would add notifications that no handler receives today, which is a different decision from describing the existing ones. The comment above the events keeps that warning, but its statement about null EventArgs has to be rewritten, because it would otherwise be false.

A test should attach a handler to each event and check Index and Items for an add, an insert in the middle, a RemoveAt(0) and a clear of several items. It should also pin down the less obvious cases: Remove of an absent object raises EventRemove with Index -1 and no items, Remove of a present object raises EventRemoveAt before EventRemove with equal data, and RemoveAt with an index past the end raises nothing. Finally, writing to Items should throw NotSupportedException, and the check has to be made outside the handler, because the list's own catch would hide it.

@@ -24,9 +24,12 @@
 
 		#region Public Events
 		/// <summary>
-		/// Each event is raised with this as sender and null EventArgs, so handlers learn only that
-		/// the list changed, not what changed. Members not overridden here, such as the indexer
-		/// setter, neither lock nor raise events.
+		/// Each event is raised with this as sender and a COperationClipLsmListEventArgs, which gives
+		/// the index and the items of the change. The events stay plain EventHandler events, so a
+		/// handler that needs these details casts its EventArgs argument.
+		/// Removing a present object with Remove raises EventRemoveAt and then EventRemove; both
+		/// describe the same removal.
+		/// Members not overridden here, such as the indexer setter, neither lock nor raise events.
 		/// </summary>
 		public event EventHandler EventAdd;
 		public event EventHandler EventInsert;
@@ -84,10 +87,11 @@
 					ret = base.Add (value);
 				}
 				// Raised outside the lock, so a handler reading the list may also see changes made
-				// by other threads since the add.
+				// by other threads since the add. The event data describes the add itself: ret is
+				// the index at that moment.
 				if(EventAdd != null)
 				{
-					EventAdd (this, null);
+					EventAdd (this, new COperationClipLsmListEventArgs(ret, new object[] { value }));
 				}
 			}
 			catch(Exception)
@@ -107,7 +111,7 @@
 
                 if(EventInsert != null)
                 {
-                    EventInsert (this, null);
+                    EventInsert (this, new COperationClipLsmListEventArgs(index, new object[] { value }));
                 }
             }
             catch(Exception)
@@ -122,14 +126,24 @@
 		{
             try
             {
-                lock(this)
-                {
+                // When obj is not in the list, index is -1 and removed stays empty.
+                int index;
+                object[] removed = new object[0];
+                lock(this)
+                {
+                    index = IndexOf (obj);
+                    if(index >= 0)
+                    {
+                        // The stored item may be another instance that is equal to obj.
+                        removed = new object[] { this[index] };
+                    }
+                    // Calls RemoveAt for a present object, so EventRemoveAt is raised as well.
                     base.Remove (obj);
                 }
                 
                 if(EventRemove != null)
                 {
-                    EventRemove (this, null);
+                    EventRemove (this, new COperationClipLsmListEventArgs(index, removed));
                 }
             }
             catch(Exception)
@@ -146,14 +160,17 @@
 		{
             try
             {
-                lock(this)
-                {
+                object[] removed;
+                lock(this)
+                {
+                    // Read under the same lock as the removal, so the event names the right item.
+                    removed = new object[] { this[index] };
                     base.RemoveAt (index);
                 }
 
                 if(EventRemoveAt != null)
                 {
-                    EventRemoveAt (this, null);
+                    EventRemoveAt (this, new COperationClipLsmListEventArgs(index, removed));
                 }
             }
             catch(Exception)
@@ -166,14 +183,17 @@
 		{
             try
             {
-                lock(this)
-                {
+                object[] removed;
+                lock(this)
+                {
+                    // Snapshot of the items that are about to be dropped, in list order.
+                    removed = ToArray ();
                     base.Clear ();
                 }
                 
                 if(EventClear != null)
                 {
-                    EventClear (this, null);
+                    EventClear (this, new COperationClipLsmListEventArgs(-1, removed));
                 }
             }
             catch(Exception)
@@ -183,6 +203,44 @@
 
 		#endregion
 	}
+
+    /// <summary>
+    /// Describes one change made to a COperationClipLsmList. It is passed as the EventArgs of all
+    /// the events of the list.
+    /// </summary>
+    public class COperationClipLsmListEventArgs : EventArgs
+    {
+        private int m_Index;
+        private IList m_Items;
+
+        /// <summary>
+        /// The items are wrapped read-only, because all handlers of an event share one instance.
+        /// </summary>
+        public COperationClipLsmListEventArgs(int index, object[] items)
+        {
+            m_Index = index;
+            m_Items = ArrayList.ReadOnly(items);
+        }
+
+        /// <summary>
+        /// Position of the added, inserted or removed item at the time of the change. It is -1 for
+        /// Clear, and for a Remove whose object was not in the list.
+        /// </summary>
+        public int Index
+        {
+            get { return m_Index; }
+        }
+
+        /// <summary>
+        /// The items that were added, inserted or removed. There is one item for a single change,
+        /// every former item in list order for Clear, and none for a Remove whose object was not
+        /// in the list.
+        /// </summary>
+        public IList Items
+        {
+            get { return m_Items; }
+        }
+    }
 
     /// <summary>
     /// Class used in CopyMove virtual tab for selecting which asset items to use when using GlobalCopy command
